The customer name filter reapplies itself on every keystroke. Each character re-filters the whole customer list with two LIKE comparisons and redraws the grid, so typing a name in a large list stutters. The filter should run once the user pauses typing, not once per character.

Today tbFilterKdname_TextChanged calls myRowFilterKdname directly. That method builds a filter of the form "KndVNm like '%…%' or KndNNm like '%…%'" and assigns it to dvKunde.RowFilter. Each assignment with new text makes the view evaluate both substring comparisons against every row of dtKunde and rebind the grid. Typing "Meier" therefore produces five complete filter passes, and only the last one matters to the user. If the grid is not loaded yet, the first keystroke also starts myFillDataGrid synchronously under a wait cursor, which blocks input while the user is still typing.

I want to debounce the handler with a DispatcherTimer on the page's dispatcher. Each TextChanged stops and restarts the timer. When it ticks, it stops itself and calls myRowFilterKdname once, so "Meier" typed quickly leads to a single filter pass about 300 ms after the last key. DataView already skips work when the same filter text is assigned again, so comparing strings myself would add nothing; the real cost is the intermediate texts. I considered filtering only on Enter or on LostFocus, but that would change how the feature works, while a short delay keeps the live filter. The timer ticks on the UI thread, so myRowFilterKdname and its message box keep running where they do now. I create the timer lazily inside the handler, so the constructor stays as it is.

The tick ignores the call when the page is no longer loaded. The Unloaded handler disposes dvKunde and dtKunde, and a pending tick after navigation must not touch them. Clearing the text still removes the filter, just after the pause. A first keystroke on an unloaded grid now loads the table once, after the pause. The comment that says the filter follows every keystroke becomes false, so I rewrite it. A test should confirm that several quick TextChanged events set RowFilter only once, with the final text, and that a tick after unload does nothing.

@@ -64,6 +64,11 @@
         /// </summary>
         private System.Data.DataView dvKunde = null;
 
+        /// <summary>
+        /// Delays the name filter until typing pauses, so the view is not re-filtered per keystroke.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timerFilterKdname = null;
+
         // Validierung
         private ValidateKunde validateKd = new ValidateKunde();
 
@@ -1079,11 +1084,28 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so the filter follows the text as it is typed.
+        /// Restarts a short timer on every keystroke; the filter is applied once typing pauses.
         /// </summary>
         private void tbFilterKdname_TextChanged(object sender, TextChangedEventArgs e)
         {
-            myRowFilterKdname();
+            if (timerFilterKdname == null)
+            {
+                timerFilterKdname = new System.Windows.Threading.DispatcherTimer();
+                timerFilterKdname.Interval = TimeSpan.FromMilliseconds(300);
+                timerFilterKdname.Tick += new EventHandler(timerFilterKdname_Tick);
+            }
+            timerFilterKdname.Stop();
+            timerFilterKdname.Start();
+        }
+
+        /// <summary>
+        /// Applies the filter once; does nothing after the page has been unloaded.
+        /// </summary>
+        private void timerFilterKdname_Tick(object sender, EventArgs e)
+        {
+            timerFilterKdname.Stop();
+            if (this.IsLoaded)
+                myRowFilterKdname();
         }
 
         private void btnLaden_Click(object sender, RoutedEventArgs e)
